The type-right test is meant to prove that a task closes by itself after its configured interval, but the check cannot fail in the cases that matter. If the interval never closes the form, the test blocks for good and the ten-second upper limit is never evaluated. A form that ignores the configured value and always closes after about a second passes too. The elapsed time also follows the system clock, so a clock adjustment can spoil the result. A broken interval should give a clear, timely test failure, and the configured length should matter. All present checks must stay.

The test sets `UseInterval = true` and `Interval = 1`, notes `DateTime.Now`, calls `form.ShowDialog(task, task.Sentence, image)` and then asserts that between 0.9 and 10 seconds have gone by. The idea is right: the form gets no input, so only the interval can end the modal call. The trouble lies in what happens when the interval is the thing that is broken.

`ShowDialog` blocks until the form closes. If the interval never fires, the line after it is never reached, so the upper bound of 10 is not a limit on the wait at all. The comment says that it bounds the wait, but it only judges a wait that has already ended. The fault this test exists to catch therefore shows up as a stuck run with no message. Whether the surrounding `Ui.Run` has a time limit of its own still has to be checked, but even then the message would probably say nothing about the interval.

The second weakness is that only one value is tried. With `Interval = 1` and a lower bound of 0.9, a form that disregards the setting and always closes after one second gives roughly 1.0 and passes. Nothing ties the elapsed time to the number that was configured. The interval is probably counted in seconds, since the present bound of 0.9 for a value of 1 only makes sense that way.

The third weakness is the clock. `DateTime.Now` is local wall time, so it moves with daylight saving and with time synchronisation. If the clock is set back an hour while the form is up, a correct one-second wait is computed as about -3599 seconds and the range check fails. If it is set forward an hour, the result is about 3601 and fails as well. `Stopwatch` measures elapsed time and is not affected by either, and it comes with the standard library, at the cost of one import.

For the hang I want something that runs while the modal call is blocking. A modal form pumps messages on its own thread, so a Windows Forms timer started just before the call ticks inside that loop and can call `form.Close()` safely on the right thread. A background thread or a task with a timeout would have to marshal back to the form, and abandoning the blocked call would leave a window open behind the test. Since the whole body already runs on one thread with a message loop during `ShowDialog`, the forms timer is the simplest fit. I write its type name in full so that it cannot be confused with the other timers in the framework.

The guard also has to leave a mark. If it merely closed the form, the range check would usually fail because a bit more than 10 seconds had passed, but forms timers are coarse and the stopwatch starts just after the guard does. A reading of 9.99 would slip inside the range and a dead interval would pass. So the tick sets a flag, and the helper asserts on that flag with a message that says the form was still open. The upper bound in the range check stays, because it still catches a message loop that was blocked so long that the guard itself came late.

Both limits should be the same number, so I keep it in one constant, `LongestWaitSeconds`, used for the timer in milliseconds and for the assertion. The value stays 10, which keeps today's tolerance for slow machines.

To tie the result to the setting I turn the test into a theory with intervals 1 and 3 and make the lower bound `interval - 0.1`. For 1 that is 0.9, exactly as now, so the present check is not loosened. For 3 it is 2.9. Under the present lines a form with a fixed one-second close passes with about 1.0; under the new ones the second case measures about 1.0 against 2.9 and fails. I prefer 3 to 2 because a slow start could push a one-second close towards 1.9 and hide the fault.

Now the dead interval: today `ShowDialog` simply does not return. With the guard, the tick comes after about 10 seconds, the form closes, the call returns and the test reports that the form was still open after 10 seconds. This relies on the form not refusing to close when asked, which is probably so, since closing by the interval presumably takes much the same path.

There is one gap I accept. A form that always closes after three seconds would satisfy both cases, because I keep the upper bound at 10 for each. Tightening it to something near the interval would catch that, but it would also make the test sensitive to a busy build machine, and a flaky timing test is worse than this remaining hole.

The rest of the type-right test needs no change, as the picture checks that follow run once per case after the form has closed. The extra case costs a little over three seconds of run time. The file's opening comment says that `ShowDialog` returns without input because an interval is set, so I extend it to mention both the two lengths and the guard. The timer sits in a `using`, so in a normal run it is disposed as soon as the form has closed and cannot tick later.

@@ -3,10 +3,13 @@
  * true-false test saves three statements followed by two empty strings, and after speech finishes
  * it answers each statement with F5 (true) or F4 (false). It queues the Game over answer before
  * the last key so that the closing question is caught. The type-right test shows its form modally
- * with an interval set, so ShowDialog returns without input. It then checks the elapsed time, the
- * fitted picture size, the single spoken message and the saved form data file.
+ * with an interval set, so ShowDialog returns without input. It runs with a short and a longer
+ * interval, and a guard timer closes the form if the interval does not, so that a broken interval
+ * fails the test and does not hang it. It then checks the elapsed time, the fitted picture size,
+ * the single spoken message and the saved form data file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
 {
     public class TrueFalseAndTypeRightTests
     {
+        // The longest time a form that closes by itself may stay open before the test gives up.
+        private const int LongestWaitSeconds = 10;
+
         [Fact]
         public void AnswersTrueFalseStatementsToTheEndWithoutASettingsFile()
         {
@@ -67,8 +73,11 @@
             });
         }
 
-        [Fact]
-        public void ShowsATypeRightTaskSpeaksItAndClosesAfterItsInterval()
+        // Two lengths, so that a form with a fixed waiting time of a second does not pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ShowsATypeRightTaskSpeaksItAndClosesAfterItsInterval(int interval)
         {
             Ui.Run(() =>
             {
@@ -77,18 +86,16 @@
                 using (var ws = new WinSpeechService2(IntPtr.Zero, program.Handle, "", new Strings()))
                 using (Image image = Image.FromFile(QuizKit.Png(Path.Combine(folder, "cat.png"), Color.Orange)))
                 {
-                    // UseInterval with Interval 1 makes the task close by itself, after at least
-                    // 0.9 seconds by the check below.
-                    var settings = new TypeRightSetting(Color.White, Control.DefaultFont) { UseInterval = true, Interval = 1 };
+                    // UseInterval makes the task close by itself when the interval has passed.
+                    var settings = new TypeRightSetting(Color.White, Control.DefaultFont) { UseInterval = true, Interval = interval };
                     var task = new TypeRightTask("The cat sleeps", Path.Combine(folder, "none.wav"), "Well done");
                     var form = new frmShowTypeRightTask("sv", new Strings(), ws, settings, folder + "/");
-                    DateTime start = DateTime.Now;
-                    // ShowDialog blocks until the interval closes the form.
-                    form.ShowDialog(task, task.Sentence, image);
+                    // ShowDialog blocks until the interval closes the form, or else the guard does.
+                    double seconds = SecondsShown(form, () => form.ShowDialog(task, task.Sentence, image));
 
-                    // At least 0.9 seconds shows that the form waited, and at most 10 bounds the
-                    // wait.
-                    Assert.InRange((DateTime.Now - start).TotalSeconds, 0.9, 10);
+                    // The form waited for the interval it was given, with a tenth of a second to
+                    // spare for the timer. The upper limit leaves room for a slow machine.
+                    Assert.InRange(seconds, interval - 0.1, LongestWaitSeconds);
                     // The picture is fitted to its panel, 4:3 as the image.
                     var picture = QuizKit.Field<PictureBox>(form, "pbImage");
                     // The picture is 4 pixels narrower than its panel, and a 40x30 image gives a
@@ -103,5 +110,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows a form modally and returns the seconds until it closed. A form that stays open is
+        /// closed after LongestWaitSeconds, and the test fails.
+        /// </summary>
+        private static double SecondsShown(Form form, Action show)
+        {
+            bool forced = false;
+            using (var guard = new System.Windows.Forms.Timer { Interval = LongestWaitSeconds * 1000 })
+            {
+                // The tick comes from the message loop of the modal form, on the form's own thread.
+                guard.Tick += (sender, e) =>
+                {
+                    guard.Stop();
+                    forced = true;
+                    form.Close();
+                };
+                guard.Start();
+                // A Stopwatch does not follow changes of the system clock.
+                var watch = Stopwatch.StartNew();
+                show();
+                watch.Stop();
+                Assert.False(forced, "The form was still open after " + LongestWaitSeconds + " seconds.");
+                return watch.Elapsed.TotalSeconds;
+            }
+        }
     }
 }
